Once a QR-code login starts polling, the caller has no clean way to end it. If the user closes the login window or switches to password login, the loops keep calling the services every five seconds. They also keep raising events, and a late scan can still log the user in to the platform. Please let callers end a login with `StopPolling()`. It should cut short any wait, start no further polls, and drop the result of a poll still in progress. A stopped object stays stopped, and a platform login already requested may finish. Callers that never stop should notice no difference.

Both implementations run their steps as endless loops. Each one sleeps, calls a service, leaves the loop if the service returns true, and otherwise sleeps for `TimeSpan` and tries again. Success is the only way out of these loops. If nobody ever scans the code, the thread keeps polling for as long as the process lets it.

The base class offers only one handle on that work, the public `_thread` property. A caller who wants to end a login can therefore only abort the thread, or detach its handlers and leave the thread running. Aborting can hit the thread in the middle of a service call. Detaching hides the events but stops none of the requests.

Leaving the thread running is worse than wasted traffic. In `QrCode1` a successful scan check leads straight into `GetQrCodeLoginInfo` on the same thread, and that method can go on to a platform login. A user who has walked away from the QR code could therefore still be logged in by a late scan.

I want a cooperative stop on the base class, because both implementations need the same behaviour and callers hold a `QrCodeLogin`. `StopPolling` sets a `ManualResetEvent`, and every pause becomes a wait on that event with the same number of milliseconds. While the event is unset, such a wait lasts as long as the sleep did. Once it is set, the wait returns immediately.

A plain boolean flag checked by each loop would be smaller, but it would not wake a sleeping thread. With `TimeSpan` at 5000, a stop could take up to five seconds to be noticed. The event covers both the flag and the wake-up.

The four loops differ only in the first delay, the service call and whether each result is reported. I put the shared part into `PollUntil`, which takes those three as arguments and returns true only when the step succeeded and nobody stopped it. Repeating the stop checks in four loops would make it easy to miss one. The service call is a small delegate type with an `out` parameter, because the framework's `Func` types cannot express one.

Take a scan check that has just reported false, with `StopPolling` called one second later. Under the present lines the thread sleeps out the remaining 4000 ms, calls the service again and raises `QrCodeScaned` again, and so on until a scan succeeds. Under the new lines `_stopSignal.WaitOne(5000)` returns true at once and `PollUntil` returns false. `GetQrCodeIsScaned` then returns without reaching `GetQrCodeLoginInfo`.

Now take a login that nobody stops, where the first scan check gives false and the second gives true. Today the thread waits 3000 ms, raises false, waits 5000 ms, raises true and moves on to the login step. `PollUntil` does the same: the first wait uses `firstDelay`, later waits use `TimeSpan`, and the report comes before the success test. `TId` is still read inside each attempt, so a caller that assigns a new code id while polling runs gets the same effect as before.

A stop can also arrive while a service call is running. I cannot recall that request, but `PollUntil` checks the signal as soon as the attempt returns and drops the result without reporting it. A handler may also call `StopPolling` itself, for example by closing the window when it hears of a successful scan. For that reason the success branch returns `!IsPollingStopped` rather than plain true.

In `QrCode1` the registration check is another service call between the login poll and the events, so I test the signal again after it. The platform login is different. Once it is requested, its effect on the server cannot be taken back, and swallowing its result would leave the caller with wrong information. The comment on `StopPolling` says that such a login still runs to its end. In the other implementation, a successful login poll may already have stored account data by the time its result is dropped. That depends on the membership provider and still has to be checked.

`StopPolling` does not wait for the polling thread. If a handler passes its work to the UI thread with a blocking call, which is probably common here, a join or a shared lock would deadlock when the UI thread calls `StopPolling`. The price is a narrow window: an event that passed the check just before the stop can still reach its handler. I state that in the comment instead of promising more.

I make the stop permanent for the object. Resetting the signal at the start of `GetQrCodeLoginInfo` would lose a stop that arrives just after the scan step succeeds, because that method is also the second half of the same flow. A caller that wants to start over creates a new object. If polling is started on a stopped object, it returns before making any service call.

Existing callers need no changes. The abstract members, the events and `_thread` keep their signatures, and aborting the thread still works because a wait on the event can be aborted just like a sleep. Another project in the program has its own `QrCode1` with overrides of `CreateQrCode` and `GetQrCodeIsScaned`. It probably derives from a separate base class, and nothing it overrides changes here in any case. The comment on `TimeSpan` mentions `Thread.Sleep`, so it has to be corrected along with the loops.

A test can replace the public `_sweepCodeService` field with a fake and drive `GetQrCodeIsScaned` on a worker thread. It should pin down that a stop during the pause ends the thread well before the 5000 ms are over. It should also show that a stop during a service call raises no event, and that a stop before the start makes no service call at all. One more case, a false result followed by a true one without any stop, should confirm that the events arrive in the same order with the same messages.

@@ -4,7 +4,8 @@
  * until the code is reported scanned, then calls GetQrCodeLoginInfo on the same thread, which
  * polls for the login result. Progress reaches callers only through the events raised by the On*
  * helpers, so a handler attached after a raise misses it. TId must be set before polling starts,
- * because every service call in both implementations is keyed on it.
+ * because every service call in both implementations is keyed on it. StopPolling ends the polling
+ * of either step early; the steps after it are then not run.
  */
 using System;
 using WELRITEC.BaseModel.User;
@@ -57,8 +58,8 @@
         /// </summary>
         public Int32 TimeSpan
         {
-            // Fixed at 5000, this is the millisecond pause that Thread.Sleep takes between polling
-            // attempts in every loop below.
+            // Fixed at 5000, this is the millisecond pause that PollUntil makes between polling
+            // attempts. StopPolling cuts it short.
             get
             {
                 return 5000;
@@ -69,6 +70,71 @@
         /// 线程
         /// </summary>
         public Thread _thread { get; set; }
+
+        /// <summary>
+        /// Set by StopPolling and never reset, so a stopped object stays stopped.
+        /// </summary>
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// One call to a polled service. Returns true when the step has succeeded.
+        /// </summary>
+        protected delegate bool PollAttempt(out string message);
+
+        /// <summary>
+        /// 是否已经停止轮询
+        /// </summary>
+        protected bool IsPollingStopped
+        {
+            get
+            {
+                return _stopSignal.WaitOne(0);
+            }
+        }
+
+        /// <summary>
+        /// 停止轮询
+        /// Wakes a waiting poll and drops the result of one still in progress. It does not wait for
+        /// the polling thread, so an event already being raised can still arrive, and a platform
+        /// login already requested runs to its end. Create a new object to log in again.
+        /// </summary>
+        public void StopPolling()
+        {
+            _stopSignal.Set();
+        }
+
+        /// <summary>
+        /// Waits firstDelay milliseconds, then repeats the attempt every TimeSpan until it succeeds.
+        /// Each result goes to report, if given. Returns false only when polling was stopped.
+        /// </summary>
+        protected bool PollUntil(int firstDelay, PollAttempt attempt, Action<bool, string> report, out string message)
+        {
+            message = string.Empty;
+            int delay = firstDelay;
+            while (!_stopSignal.WaitOne(delay))
+            {
+                bool isDone = attempt(out message);
+                if (IsPollingStopped)
+                {
+                    break;
+                }
+
+                if (report != null)
+                {
+                    report(isDone, message);
+                }
+
+                if (isDone)
+                {
+                    // The handler that received the report may itself have called StopPolling.
+                    return !IsPollingStopped;
+                }
+
+                delay = TimeSpan;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// 已经创建QR Code 事件
@@ -195,23 +261,15 @@
         /// </summary>
         public override void GetQrCodeLoginInfo()
         {
-            // A 500 ms pause comes before the first poll. The loop then exits only when
+            // A 500 ms pause comes before the first poll. Unless polling is stopped, it goes on until
             // GetBindingSignInfo returns true, and ui holds the out value from that successful
             // call.
-            Thread.Sleep(500);
             string errMsg;
             UserInfo  ui = new UserInfo ();
-            while (true)
-            {
-                errMsg = "";
-                //获取二维码登录信息
-                var isLogin = Membership.MembershipProvider.GetBindingSignInfo(TId, out ui, out errMsg);
-                if (isLogin)
-                {
-                    break;
-                }
-
-                Thread.Sleep(TimeSpan);
+            //获取二维码登录信息
+            if (!PollUntil(500, (out string msg) => Membership.MembershipProvider.GetBindingSignInfo(TId, out ui, out msg), null, out errMsg))
+            {
+                return;
             }
 
             _userInfo = ui;
@@ -222,6 +280,12 @@
                 {
                     //检查认证是否已通过，如果已认证通过，则可以直接登录，否则提示进行企业认证
                     var status = Membership.MembershipProvider.GetOrgRegisterStatus(_userInfo.OrgCode, _userInfo.TelephoneNum, _userInfo.IdCard, out errMsg);
+                    // StopPolling may have been called while the status was being fetched.
+                    if (IsPollingStopped)
+                    {
+                        return;
+                    }
+
                     if (!string.IsNullOrEmpty(status) && status == "00")
                     {
                         OnShareLoginInfoEvent();
@@ -273,19 +337,12 @@
         public override void GetQrCodeIsScaned()
         {
             // After an initial 3000 ms wait, every check result, including not scanned, is raised
-            // through OnQrCodeScaned. Checks then repeat every TimeSpan until one reports scanned.
-            Thread.Sleep(3000);
-            string msg;
-            while (true)
-            {
-                var isScaned = _sweepCodeService.GetQRCodeIsScanedMINETIA(TId, out msg);
-                OnQrCodeScaned(isScaned, msg);
-                if (isScaned)
-                {
-                    break;
-                }
-
-                Thread.Sleep(TimeSpan);
+            // through OnQrCodeScaned. Checks then repeat every TimeSpan until one reports scanned
+            // or polling is stopped.
+            string scanMsg;
+            if (!PollUntil(3000, (out string msg) => _sweepCodeService.GetQRCodeIsScanedMINETIA(TId, out msg), OnQrCodeScaned, out scanMsg))
+            {
+                return;
             }
 
             // Continues into login polling on the same thread, so one call to GetQrCodeIsScaned
@@ -304,25 +361,16 @@
         /// </summary>
         public override void GetQrCodeLoginInfo()
         {
-            // Unlike QrCode1, this loop raises LoginInfoReturned for every poll, including
+            // Unlike QrCode1, this polling raises LoginInfoReturned for every poll, including
             // unsuccessful ones, and not only for the final result.
-            Thread.Sleep(500);
             string errMsg;
-            while (true)
-            {
-                errMsg = "";
-                //获取二维码登录信息
-                var isLogin = Membership.MembershipProvider.GetQRCodeLoginInfo(TId, out errMsg);
-                OnLoginInfoReturned(isLogin, errMsg);
-                if (isLogin)
-                {
-                    break;
-                }
-
-                Thread.Sleep(TimeSpan);
-            }
-
-            // After the loop, it raises LoginToPlatformReturned with true and the message from the
+            //获取二维码登录信息
+            if (!PollUntil(500, (out string msg) => Membership.MembershipProvider.GetQRCodeLoginInfo(TId, out msg), OnLoginInfoReturned, out errMsg))
+            {
+                return;
+            }
+
+            // After success, it raises LoginToPlatformReturned with true and the message from the
             // successful poll. No separate platform login call is made here.
             OnLoginToPlatformReturned(true, errMsg);
         }
@@ -331,20 +379,12 @@
         /// </summary>
         public override void GetQrCodeIsScaned()
         {
-            Thread.Sleep(3000);
-            while (true)
-            {
-                string errMsg;
-                // The first five arguments are passed as empty strings, so only TId and QrCodeType
-                // vary between calls.
-                var isScaned = _sweepCodeService.GetQRCodeIsScaned("", "", "", "", "", TId, QrCodeType, out errMsg);
-                OnQrCodeScaned(isScaned, errMsg);
-                if (isScaned)
-                {
-                    break;
-                }
-
-                Thread.Sleep(TimeSpan);
+            string errMsg;
+            // The first five arguments are passed as empty strings, so only TId and QrCodeType
+            // vary between calls.
+            if (!PollUntil(3000, (out string msg) => _sweepCodeService.GetQRCodeIsScaned("", "", "", "", "", TId, QrCodeType, out msg), OnQrCodeScaned, out errMsg))
+            {
+                return;
             }
 
             GetQrCodeLoginInfo();
